When the firmware answers a command with a status byte other than 1, the command overload of the firmware interface throws a generic "Status Byte is not 1" error and the value it actually received is lost. Callers cannot tell one failure code from another, or react to a specific one. The status the firmware reported should stay readable after the call, including after a failure.

The overload that takes a command byte writes the command, a length byte and the payload. It then reads three bytes: the echoed command, a status and the reply length. If the echo differs from `cmd`, it throws a mismatch exception. If `status != 0x01`, it throws "FirmwareInterface: Status Byte is not 1". Either way `status` is a local that goes away with the exception, so the one byte that says why the firmware refused is never seen outside the method. The message text cannot carry it either, because it is fixed.

I considered putting the value into the exception message. That changes a text other code may match on, and a caller would have to parse the message to get a number back. A second overload that returns the status instead of throwing would duplicate the whole exchange and its locking. What I want is for the existing method to behave exactly as it does now and also keep what it read. So the status goes into a private `int?` field, and a read-only `LastStatus` property exposes it. The getter takes the same `mLockObject`, so a reader never sees a value while another thread is halfway through an exchange on the same instance. Because of the shared lock, the value means "the latest exchange on this instance", and the doc comment says so.

The field is reset to null just after the length check and before `mSpd.Write(cmd)`. The status is stored right after its `Read()`, before the echo and status checks. This gives the edge cases: if a read fails before the status byte arrives, the value is null rather than left over from an earlier call. A command-echo mismatch still records the status that came with it. A frame over 255 bytes throws before anything is sent and leaves the previous value alone. A closed port also leaves it alone, which matches the class comment that a closed port does nothing. The other two overloads do not read this status byte and do not touch it. The comment above the status check gets a mention that the value stays available. Its point that the payload is not read on failure still holds.

Take a reply of `cmd`, 0x03, 0x04 followed by four bytes. Today the call throws and 3 is gone. Afterwards the same exception is thrown, and `LastStatus` reads 3 in the catch block. For `cmd`, 0x01, 0x02 and two bytes, `dataIn` gets those two bytes as before, and `LastStatus` is 1.

A test with a fake device should pin down four things: status 1 yields 1; a non-1 status throws and still leaves the value readable; a timeout on the first read leaves null; an oversized frame leaves the earlier value in place. Existing calls to the other overloads compile and behave as today, since no signature changes.

@@ -19,6 +19,26 @@
         private Logger mLog;
 
         private readonly object mLockObject = new object();
+
+        // Status byte of the latest exchange made with a command byte, or null.
+        private int? mLastStatus;
+
+        /// <summary>
+        /// Status byte the firmware reported in the latest SendData(cmd, data, ref dataIn) exchange on
+        /// this instance, also when that exchange ended in an exception. Null before the first such
+        /// exchange and when the latest one failed before the status byte was read. Calls made while
+        /// the port is closed, or rejected for their length, leave it unchanged.
+        /// </summary>
+        public int? LastStatus
+        {
+            get
+            {
+                lock (mLockObject)
+                {
+                    return mLastStatus;
+                }
+            }
+        }
 
 
         #endregion members
@@ -139,6 +159,10 @@
                     if (data.Length > 0xff)
                         throw new LoggedException("To much data to send");
 
+                    // Forget the previous status, so a read that fails before the status byte
+                    // arrives does not leave a stale value behind.
+                    mLastStatus = null;
+
                     mSpd.Write(cmd);
 
                     // The check above keeps Length at 255 or below, so the cast cannot wrap. For
@@ -149,13 +173,15 @@
 
                     byte cmdNoBytesOutByte = mSpd.Read();
                     int status = mSpd.Read();
+                    mLastStatus = status;
                     int no_Bytes_out = mSpd.Read();
 
                     //cmdbyte must match
                     if (cmdNoBytesOutByte != cmd)
                         throw new LoggedException("CmdByte of transmission and response doesn't match");
                     // The status must be exactly 1. Otherwise the payload is not read and stays in
-                    // the input buffer until the next discard.
+                    // the input buffer until the next discard; the received value stays available
+                    // through LastStatus.
                     if (status != 0x01)
                         throw new LoggedException("FirmwareInterface: Status Byte is not 1");
                     dataIn.AddRange(mSpd.Read(no_Bytes_out));
